The main menu can only be worked with a pointer. Escape is the one key it answers, so someone on a keyboard or a remote can back out of a page but cannot start the game or open any of the other four pages. Let the arrow keys move a visible highlight through the five menu buttons, wrapping at the ends, and let Enter do what clicking the highlighted button does. Hidden buttons should be skipped, and the menu must ignore these keys while a popup or the quit dialog is open. Pointer and Escape behaviour should stay the same.

The menu gives each of its five buttons a click handler through UIEventListener, and the only key it reads itself is Escape. That is lopsided: a player without a pointer can raise the quit dialog or close a popup, yet has no way from this class to press the start button. The missing piece is a notion of a current button, because nothing here records which of the five the player is aiming at.

The smallest state that supplies this is an ordered array of the buttons and an index into it, with -1 meaning nothing is highlighted. I start at -1, so the menu looks exactly as it does now until an arrow key is pressed. Someone who only touches the screen never sees a highlight.

The order has to be chosen, since the fields say nothing about where the buttons sit on screen. I put startBtn first because it is what most players want, then szBtn, dhBtn, helpBtn and guanyuBtn. Down and Right both step forward, Up and Left both step back, so the ring works whether the layout is a column or a row. The order should be checked against the real layout, and it is a single array initialiser if it needs rearranging.

For Enter I want exactly what a click does, not a second table of actions that could drift from the first. Start already stores a delegate in the onClick of each button's listener, so fetching that listener and invoking the delegate with the button's own game object reaches the same handler with the same argument. If a button is wired to something else later, the keyboard follows without further work.

Take a freshly opened menu. Pressing Down today does nothing, and so does Enter after it. With the new code the index goes from -1 to 0, startBtn grows, and Enter runs startDown. If the first key is Up instead, I treat the starting point as 0 before stepping back, so the index becomes 4 and guanyuBtn is highlighted. Without that small adjustment, stepping back from -1 would land on 3 and skip the last button.

Wrapping falls out of the modulo: from 4, Down gives 0, and from 0, Up gives 4. The walk tries at most as many positions as there are buttons and stops at the first one active in the hierarchy. This matters because Refresh explicitly switches szBtn on, which suggests that something else probably switches it off at times. With startBtn highlighted and szBtn hidden, Down moves from 0 to 2 and lands on dhBtn. If every button were hidden, the loop simply ends and leaves the selection alone. Enter checks activity again, in case the highlighted button is hidden after being chosen.

The highlight is a change of scale. Colour or sprite states would depend on how each UIButton is set up in the scene, whereas every button has a transform. The factor is a public field with a default of 1.1, so it can be tuned in the inspector like the button references beside it. A button resting at a scale of 1 goes to 1.1 and returns to 1 when the highlight leaves.

I record the resting scales once in Start rather than reading the scale at the moment of highlighting. If a button happened to be enlarged by a hover effect just then, a late reading would remember the enlarged size and restore it for good. A hover tween on the same transform could still briefly override the highlight, which is cosmetic, but worth a look on the real scene.

The keys must not reach the menu while something lies over it. The Escape branch already knows how to tell: popbase exists and is open, or exitUI exists and is open. I give those two tests names and use them in both places, so the keyboard and Escape cannot disagree about whether the menu is covered. The second Escape condition, null or else not null and not open, is precisely the negation of exists and is open, so Escape decides as it does today. Whether every page opened from the menu registers itself in popbase is probably so, but should be confirmed, as one that does not would leave the arrow keys live beneath it.

Mixing pointer and keyboard needs some care. NGUI keeps its own selected object, usually the last thing clicked, and by default can send that object a click on Return. Suppose a player clicks the help button, closes the page and then arrows to the start button: one Enter could reach both. So moving the highlight also clears NGUI's selection, and a press of the primary pointer button clears ours. At any moment only one of the two mechanisms has a target.

The pointer test runs before the covered test on purpose. A click on a popup's close button has to drop the highlight as well, otherwise the menu would come back with an old highlight and a fresh NGUI selection side by side. Closing a page with Escape, on the other hand, keeps the highlight, so a keyboard player returns to the button just used.

Refresh also clears the highlight, so a menu that is shown again starts clean. Refresh may probably be called from outside before Start has run, when the button array does not exist yet. Clearing does nothing while the index is -1, and only a move after Start can change the index, so that order is safe. In Start itself I fill the arrays before the existing Refresh call.

The key handling sits at the top of Update, ahead of the camera search and the Escape check. If Enter and Escape arrive in the same frame, a page opened by Enter is therefore seen by the Escape branch, provided it registers as popbase. I considered driving all of this through NGUI's own navigation components, but that would mean scene setup on each button, and the covered rule would still have to live here.

A test should pin down the first Down selecting startBtn and the first Up selecting guanyuBtn, wrapping in both directions, skipping an inactive szBtn, and the exact resting scale coming back after a move. It should also check that Enter with nothing highlighted calls no handler, that arrows and Enter are ignored while popbase or exitUI is open, and that a pointer press drops the highlight. For Escape, the cases to hold are an open popup being closed, an open quit dialog not being opened twice, and the dialog appearing when neither is open.

@@ -2,8 +2,8 @@
  * The main menu screen. Start keeps the screen awake, wires five buttons that open the about,
  * duihuan, help and setting pages or start the game, and runs account steps. Those steps are
  * moneyAdd when it is not a first play, then setCurRank, and firstReg when ranK is empty. Update
- * mutes the camera audio when audio is off, requests the menu music every frame and handles the
- * Escape key. Exit is overridden to do nothing.
+ * lets the arrow keys and Enter work the five buttons, mutes the camera audio when audio is off,
+ * requests the menu music every frame and handles the Escape key. Exit is overridden to do nothing.
  */
 using UnityEngine;
 public class loginUI : UIBase
@@ -13,6 +13,12 @@
 	public UIButton szBtn;
 	public UIButton startBtn;
 	public UIButton dhBtn;
+	// Size of the button highlighted by the arrow keys, relative to its resting size.
+	public float selectedScale = 1.1f;
+	private UIButton[] menuButtons;
+	private Vector3[] normalScales;
+	// Index into menuButtons, or -1 while nothing is highlighted.
+	private int selectedIndex = -1;
 	private ExitUI exitUI;
 	private GameObject cameraGO;
 	private AudioSource audio;
@@ -27,6 +33,13 @@
 		UIEventListener.Get(this.helpBtn.gameObject).onClick = new UIEventListener.VoidDelegate(this.HelpBtnDown);
 		UIEventListener.Get(this.szBtn.gameObject).onClick = new UIEventListener.VoidDelegate(this.SettingBtnDown);
 		UIEventListener.Get(this.startBtn.gameObject).onClick = new UIEventListener.VoidDelegate(this.startDown);
+		// The arrow keys walk the buttons in this order.
+		this.menuButtons = new UIButton[] { this.startBtn, this.szBtn, this.dhBtn, this.helpBtn, this.guanyuBtn };
+		this.normalScales = new Vector3[this.menuButtons.Length];
+		for (int i = 0; i < this.menuButtons.Length; i++)
+		{
+			this.normalScales[i] = this.menuButtons[i].transform.localScale;
+		}
 		this.Refresh(null);
 		// fromBack is cleared on entering the menu; startDown sets it again before going to the
 		// car port.
@@ -47,14 +60,16 @@
 	}
 	public override void Refresh(object refreshData)
 	{
-		// This does not call the base version; it recentres the panel, marks it open and shows the
-		// setting button.
+		// This does not call the base version; it recentres the panel, marks it open, shows the
+		// setting button and drops any keyboard highlight.
 		base.transform.localPosition = Vector3.zero;
 		this.isOpen = true;
 		this.szBtn.gameObject.SetActive(true);
+		this.ClearSelection();
 	}
 	private void Update()
 	{
+		this.UpdateKeyNavigation();
 		// The camera is searched by name until found, then reused; its audio is muted once
 		// IsCloseAudio is set.
 		if (this.cameraGO == null)
@@ -81,7 +96,7 @@
 		// is open, it opens the exit dialog.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (GameFacadeManager.Instance.popbase != null && GameFacadeManager.Instance.popbase.isOpen)
+			if (this.IsPopOpen())
 			{
 				GameFacadeManager.Instance.popbase.Exit();
 				// popbase is cleared so the next Escape falls through to the quit dialog.
@@ -91,12 +106,83 @@
 					Time.timeScale = 1f;
 				}
 			}
-			else if (this.exitUI == null || (this.exitUI != null && !this.exitUI.isOpen))
+			else if (!this.IsExitOpen())
 			{
 				// The exitUI reference is kept so a second Escape does not open another quit page
 				// while one is open.
 				this.exitUI = UIManager.GetInstance().openUI(PageType.quit) as ExitUI;
 			}
+		}
+	}
+	private bool IsPopOpen()
+	{
+		return GameFacadeManager.Instance.popbase != null && GameFacadeManager.Instance.popbase.isOpen;
+	}
+	private bool IsExitOpen()
+	{
+		return this.exitUI != null && this.exitUI.isOpen;
+	}
+	private void UpdateKeyNavigation()
+	{
+		// A pointer press takes over from the keyboard, even when it lands on a popup.
+		if (Input.GetMouseButtonDown(0))
+		{
+			this.ClearSelection();
+			return;
+		}
+		// The menu ignores these keys while a popup or the quit dialog covers it.
+		if (this.IsPopOpen() || this.IsExitOpen())
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			this.MoveSelection(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			this.MoveSelection(-1);
+		}
+		else if (this.selectedIndex >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			// Enter runs the same handler as a click on the button.
+			GameObject go = this.menuButtons[this.selectedIndex].gameObject;
+			if (go.activeInHierarchy)
+			{
+				UIEventListener.Get(go).onClick(go);
+			}
+		}
+	}
+	private void MoveSelection(int step)
+	{
+		int count = this.menuButtons.Length;
+		int index = this.selectedIndex;
+		// With nothing highlighted, a step back starts from the last button.
+		if (index < 0 && step < 0)
+		{
+			index = 0;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			index = (index + step + count) % count;
+			// Hidden buttons are skipped.
+			if (this.menuButtons[index].gameObject.activeInHierarchy)
+			{
+				this.ClearSelection();
+				this.selectedIndex = index;
+				this.menuButtons[index].transform.localScale = this.normalScales[index] * this.selectedScale;
+				// NGUI can click its own selected object on Return, so only one may be selected.
+				UICamera.selectedObject = null;
+				return;
+			}
+		}
+	}
+	private void ClearSelection()
+	{
+		if (this.selectedIndex >= 0)
+		{
+			this.menuButtons[this.selectedIndex].transform.localScale = this.normalScales[this.selectedIndex];
+			this.selectedIndex = -1;
 		}
 	}
 	private void resetDown(GameObject go)
